When the yearly rental calculation in GYScheduleE does not settle within its 30 passes, it finishes half done. The capital and unrecaptured gain totals come from the last pass, but PassiveIncomeFromRentals keeps whatever it held before, normally zero, and the properties' carried losses are not updated even when the caller asked for that. Rental income or an allowed loss then drops out of the year's tax, and the carried loss is wrong afterwards. A year that never settles should end with passive income and carried losses matching the last pass. Years that settle must give the same results as today.

The calculation repeats its pass because the allowable loss is read from UnrecapturedGainFromRentals, and the pass itself produces a new value for that total. It stops when both gain totals are within 1 of the previous pass. Only in that converged block does the present code assign PassiveIncomeFromRentals and copy the gathered carried losses back to the rentals, after which it returns. If the block is never entered, the for loop simply runs out after MaxSaleIterations passes and the method ends.

What is left behind then is inconsistent. Each unsettled pass stores its unrecapturedGain and capitalGain, so those two totals reflect pass 30. PassiveIncomeFromRentals was never touched, so on a fresh object it is 0. CarryForwardPassiveLoss still holds the value the year began with. The existing summary on the constant admits this, but nothing signals it to a caller. TaxImpacts adds PassiveIncomeFromRentals to its own ScheduleE figure directly after the calculation, so a missing amount looks exactly like a year with no ordinary rental result.

An unsettled run is a real possibility whenever the limit reacts sharply to the gain. Take a calculator that returns -25000 while the gain is below 10000 and -5000 from there up, and one rental with a loss of 25000, nothing carried in, no capital gain and 20000 of unrecaptured gain. Pass 1 starts from a gain of 0, allows the whole loss and stores 20000. Pass 2 therefore gets the -5000 limit, allows 5000 and disallows 20000, which probably wipes out the unrecaptured gain, so 0 is stored. Pass 3 repeats pass 1, and the two states alternate for good.

Pass 30 is one of the even ones. Today the method ends with an unrecaptured total of 0, PassiveIncomeFromRentals at 0 and a carried loss still at 0, so the 25000 is neither deducted nor carried. With the new lines the same run ends with PassiveIncomeFromRentals at -5000 and, if the object was built to update carried losses, 20000 carried on the rental. The gain total stays 0, and all of the loss is accounted for. If the limit were the same -25000 at every gain, pass 2 would match pass 1, and the result would be -25000 with nothing carried, both now and afterwards.

I make convergence a plain break and put the two final assignments after the loop, so both ways out go through the same statements. For that, passiveGain and carryForward have to be declared before the loop and reset at the start of each pass. The dictionary in particular must be cleared, because Add throws on a key that is already present and a second pass would fail immediately. Copying the assignments into a separate branch after the loop would also work, but then two copies would have to be kept in step, which is how this gap could come back.

I considered raising MaxSaleIterations or throwing when the cap is hit. More passes do nothing for a run that alternates, and an exception would stop a whole projection over one awkward sale year. Averaging successive passes might settle some cases, but it would also shift results that converge today. The last pass is the natural choice because the gain totals already come from it. It remains an approximation: a later CalculateDisallowedLoss call probably reads the limit for the final gain, which in an alternating run differs from the limit that pass 30 used.

The UpdateLossCarryForward check has to guard the write on both exits. GYProjectionYear passes true, while EZProjectionYear and GYSurvivorDetail pass false, and those two must still leave the rentals' carried losses alone. For a converged run the order is unchanged: carried losses first, then passive income, with the gain totals left at the previous pass's values. The summary on the constant and the comment about when carried losses are written back both become false, so they need new wording.

A test should use a stub calculator with the step above and check passive income, the gain totals and the carried loss together, once with updating on and once with it off. A second test with a constant limit should pin the converged result, including that more than one pass runs without a duplicate key error.

@@ -85,9 +85,10 @@
     public class GYScheduleE : ScheduleE
     {
         /// <summary>
-        /// Caps the convergence loop. If the totals never settle within 30 passes, the method
-        /// returns with the last pass's totals, without setting PassiveIncomeFromRentals or writing
-        /// carried losses.
+        /// Caps the convergence loop. The limit can step back and forth with the unrecaptured gain,
+        /// so the totals may never settle. After 30 passes the last pass is taken as the result:
+        /// gains, PassiveIncomeFromRentals and, when they are to be updated, carried losses all
+        /// come from it.
         /// </summary>
         private const int MaxSaleIterations = 30;
         public GYScheduleE(List<RentalRealEstateIncome> rentalIncome, bool updateLossCarryForward) : base(rentalIncome)
@@ -99,6 +100,10 @@
         {
             // Sums only the rentals whose income net of carried loss is positive.
             decimal scheduleE = RentalIncome.Where(t => t.TaxableIncomeOrLoss - t.CarryForwardPassiveLoss > 0).Sum(a => a.TaxableIncomeOrLoss - a.CarryForwardPassiveLoss);
+
+            // Declared outside the loop so that the latest pass is still at hand when it ends.
+            decimal passiveGain = 0;
+            Dictionary<string, decimal> carryForward = new Dictionary<string, decimal>();
 
             for (int i = 0; i < MaxSaleIterations; i++)
             {
@@ -107,10 +112,11 @@
                 decimal allowableLoss = calculator.GetAllowableLoss(UnrecapturedGainFromRentals) - scheduleE;
                 decimal unrecapturedGain = 0;
                 decimal capitalGain = 0;
-                decimal passiveGain = 0;
-                // Carried losses are gathered per pass and written back only once the totals
-                // converge. Add throws if two rentals share a PropertyID.
-                Dictionary<string, decimal> carryForward = new Dictionary<string, decimal>();
+                passiveGain = 0;
+                // Carried losses are gathered per pass and written back only after the loop, since
+                // every pass has to start from the same carried amounts. Add throws if two rentals
+                // share a PropertyID.
+                carryForward.Clear();
                 foreach (RentalRealEstateIncome rental in RentalIncome)
                 {
                     decimal amount = rental.TaxableIncomeOrLoss;
@@ -163,18 +169,23 @@
                 if (Math.Abs(unrecapturedGain - UnrecapturedGainFromRentals) < 1 &&
                     Math.Abs(CapitalGainFromRentals - capitalGain) < 1)
                 {
-                    if (UpdateLossCarryForward)
-                        foreach (RentalRealEstateIncome rental in RentalIncome)
-                        {
-                            rental.CarryForwardPassiveLoss = carryForward[rental.PropertyID];
-                        }
-                    PassiveIncomeFromRentals = passiveGain;
-                    return;
+                    break;
                 }
 
                 UnrecapturedGainFromRentals = unrecapturedGain;
                 CapitalGainFromRentals = capitalGain;
             }
+
+            // Reached on convergence and also when the passes run out. Either way the latest pass
+            // supplies the passive income and the carried losses, so no part of a loss is dropped.
+            if (UpdateLossCarryForward)
+            {
+                foreach (RentalRealEstateIncome rental in RentalIncome)
+                {
+                    rental.CarryForwardPassiveLoss = carryForward[rental.PropertyID];
+                }
+            }
+            PassiveIncomeFromRentals = passiveGain;
         }
     }
     /// <summary>
